Whenever the number of DongYu objects changes, the ring around HuangLaoBing is torn down and every replacement spawns in the same frame, so a large ring simply pops into existence. There is no way to have it fill up gradually. I'd like a per-component setting for the time between one object appearing and the next, so that the ring can build slot by slot. A ring that is still filling must be allowed to finish rather than be restarted by the regular recount. Components that leave the setting alone must keep spawning the whole ring at once.

RefreshDongYu destroys everything in _list, clears it, and then runs a plain for loop that calls CreateLogicToBeRun.Run once per slot. The whole loop finishes inside one call, so a ring of five is requested five times in a single frame. Nothing on the component spreads that out; the only public field beside it is CreateLogicToBeRun.

The setting belongs on the component as a public float, next to CreateLogicToBeRun, because that is how this class already takes its configuration. The component is attached from code with AddComponent, so the default value is what existing users get. Zero therefore has to mean exactly what happens now: all slots requested in one go.

The obvious tool for spacing things out in Unity is a coroutine, but I prefer to drive this from OnBuffTick. The class already counts time with the deltaTime it is handed there, and the buff system's time probably does not always match Unity's own clock, for instance if battles can be paused or slowed. Using the same deltaTime keeps the spawning and the recount on one clock. It also means a rebuild only has to reset a few fields, with no running coroutine to find and stop.

The state needed is small: how many slots the current ring has, which slot is next, and how long until it is due. A rebuild sets the size, returns the slot to 0 and the timer to 0, then asks for whatever is due with no time elapsed. The spawning loop runs while slots remain and the timer is at or below zero, adding the interval after each one. With an interval of 0 the timer never rises, so the loop runs through the whole ring immediately and no separate branch is needed for the default.

The part that is easy to miss is the comparison in Refresh. It checks _list.Count against the total, which is right only when a rebuild is over at once. Take a total of 5 and an interval of 0.2 seconds. Slots are due at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds after the rebuild, and the next recount falls near 0.5 seconds, when the list holds 3. Under the present test 3 differs from 5, so the ring would be destroyed and started again, and it would never fill. Counting the slots still waiting gives 3 plus 2, which equals 5, and the ring is left to finish.

With the default interval and the same total of 5, the list starts empty and 0 differs from 5, so all five slots are requested during that rebuild, just as today. Afterwards no slots are waiting, so the new sum is simply _list.Count and the test reduces to the present one. That also holds if Run ever delivers an object later than the call itself: the list would be short at the next recount in both versions, and I do not want to alter that here.

If the total really changes while a ring is filling, say from 5 to 6, the sum of held and waiting objects is still 5, so the ring is rebuilt from slot 0 with six places. I keep that full restart rather than extending the half-built ring. Each object receives its index and the count through SetIndex, so objects placed for a ring of five would have to be told about six, and whether HuangDongYu tolerates a second call still has to be checked. When the total falls to zero, the rebuild sets the size to 0 and the waiting slots vanish with it. I clamp the size at zero so that a negative total cannot produce a negative number of waiting slots.

The index has to be copied into a local for the callback, as the present comment already says for the loop variable. The count now needs the same care, since it is read from a field that a later rebuild can overwrite. The character's centre is read when a slot is due rather than when the rebuild begins, so an object that appears half a second later starts where the character is by then.

In OnBuffTick the waiting slots are advanced before the recount. If it were the other way round, a ring begun in this tick would have the tick's deltaTime charged against its second slot straight away. A long frame is handled by the loop: with 0.2 seconds between objects and a deltaTime of 0.4, it can request two slots and catch up.

Tests should pin down that an interval of 0 requests every slot within the tick that triggers the rebuild, that an interval of 0.2 with a total of 5 requests each index from 0 to 4 once and survives a recount midway, and that a total dropping to zero during filling leaves nothing more to spawn. The comments describing the comparison and the rebuild have to follow, because they speak only of the objects already held.

@@ -3,7 +3,9 @@
  * gathered from two buffs and three perks. The buff system calls OnBuffCreate once to store the
  * owning buff, then OnBuffTick every frame. Each tick counts down a half-second timer and, when it
  * runs out, Refresh totals the sources and rebuilds the ring only when the total differs from the
- * number of objects held. A total of zero or less makes the component remove its own buff.
+ * number of objects held plus those still waiting to appear. A rebuild spawns the whole ring at
+ * once, or one object at a time when SpawnInterval is set. A total of zero or less makes the
+ * component remove its own buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class RlDongYuSurround : MonoBehaviour, IBuffCreateHandler, IBuffAddHandler, IBuffTickHandler, IBuffRemoveHandler
 {
     public CreateLogic CreateLogicToBeRun;
+
+    /// <summary>
+    /// Seconds between one object of a rebuilt ring appearing and the next. At 0, the default, the
+    /// whole ring appears at once.
+    /// </summary>
+    public float SpawnInterval;
 
     /// <summary>
     /// Stored in OnBuffCreate and used by Refresh to remove this buff from its subject once the
@@ -24,14 +32,26 @@
     /// </summary>
     private float _timer;
     /// <summary>
-    /// Holds the objects spawned by the last rebuild; Refresh compares its Count with the computed
-    /// total.
+    /// Holds the objects spawned since the last rebuild; Refresh adds the slots still waiting to
+    /// its Count and compares the sum with the computed total.
     /// </summary>
     private readonly List<HuangDongYu> _list = new List<HuangDongYu>();
+    /// <summary>
+    /// Number of slots in the current ring, whether or not their objects have appeared yet.
+    /// </summary>
+    private int _ringSize;
+    /// <summary>
+    /// Next slot to spawn; the ring is complete once this reaches _ringSize.
+    /// </summary>
+    private int _nextIndex;
+    /// <summary>
+    /// Time left until the next waiting slot is due.
+    /// </summary>
+    private float _spawnTimer;
 
     /// <summary>
-    /// Destroys every existing object, then asks CreateLogicToBeRun for count new ones at the
-    /// character's centre, so each rebuild starts from an empty list.
+    /// Destroys every existing object, drops any slots still waiting and starts a new ring of count
+    /// slots, so each rebuild starts from an empty list.
     /// </summary>
     private void RefreshDongYu(int count)
     {
@@ -40,12 +60,32 @@
             f.ForceDestroy();
         }
         _list.Clear();
+        _ringSize = Mathf.Max(count, 0);
+        _nextIndex = 0;
+        _spawnTimer = 0f;
+        SpawnPending(0f);
+    }
+
+    /// <summary>
+    /// Asks CreateLogicToBeRun for every waiting slot that is due, at the character's current
+    /// centre. With SpawnInterval at 0 the timer never rises, so all slots are due at once.
+    /// </summary>
+    private void SpawnPending(float deltaTime)
+    {
+        if (_nextIndex >= _ringSize)
+        {
+            return;
+        }
+        _spawnTimer -= deltaTime;
         var hlb = BattleLogic.Instance.HuangLaoBing;
-        for (int i = 0; i < count; i++)
+        while (_nextIndex < _ringSize && _spawnTimer <= 0f)
         {
-            // The for variable is shared across iterations, so each callback gets its own copy of
-            // the slot number to capture.
-            var index = i;
+            // The fields change with later slots and rebuilds, so each callback gets its own copy
+            // of the slot number and ring size to capture.
+            var index = _nextIndex;
+            var count = _ringSize;
+            _nextIndex++;
+            _spawnTimer += SpawnInterval;
             CreateLogicToBeRun.Run(hlb.AcBase, hlb.CenterPosition, Vector2.right, 
                 o => { HandleCreate(o, index, count); });
         }
@@ -76,6 +116,8 @@
     /// </summary>
     public void OnBuffTick(RuntimeBuff instance, float deltaTime)
     {
+        // Runs before Refresh so that a ring started in this tick is not charged its deltaTime.
+        SpawnPending(deltaTime);
         _timer -= deltaTime;
         if (_timer < 0)
         {
@@ -86,7 +128,8 @@
 
     /// <summary>
     /// Example: two stacks of buff 54 whose RlSimpleInt is 2 give 4, and one DongYu perk worth 1
-    /// gives 5 in all; if the list holds 3 objects, the ring is rebuilt with 5.
+    /// gives 5 in all; if the list holds 3 objects and no slots are waiting, the ring is rebuilt
+    /// with 5. With 2 slots waiting it is left to finish.
     /// </summary>
     private void Refresh(RuntimeBuff instance)
     {
@@ -97,7 +140,8 @@
         num += GetCountFromPerk(StaticDataPkPerk.Costume_DongYu_2);
         num += GetCountFromPerk(StaticDataPkPerk.Costume_DongYu_3);
 
-        if (_list.Count != num)
+        var waiting = _ringSize - _nextIndex;
+        if (_list.Count + waiting != num)
         {
             RefreshDongYu(num);
         }
